Unmarking an object for export should keep it and everything below it out of the file until it is marked again. Today, unmarking and then re-marking an ancestor makes the whole subtree available again, including objects below a row that is still unmarked, so they get exported without their parent. Marking a row while an ancestor is still unmarked also makes that row and its subtree available. A row should be enabled only when it and its ancestors are marked, so an unmarked row itself also stays disabled when an ancestor is re-marked. Individual marks must survive, and circular parent links must still be tolerated.

The class comment states the rule: the export code checks both Export and Enabled, so a marked object under an unmarked ancestor is left out. Enabled is what carries the state of the ancestors down to a row, so it has to be right for every row after any sequence of marks. At present it only reflects the most recent change made somewhere above the row, or on the row itself.

The cause is in DisableChaild. It writes the incoming value straight into Enabled and hands the same value to every child, without looking at the child's own Export. That is harmless when the value is false, because everything below an unmarked row should be disabled. When the value is true it is wrong, because the cascade runs straight through rows that are still unmarked and enables what lies beneath them.

Take a chain A, B, C, all marked at first. Unmarking B gives B and C Enabled false. Unmarking A leaves all three disabled. Marking A again sends true down the chain, so A, B and C all end up with Enabled true while B still has Export false. C now has both flags set and goes into the file under a parent that is left out. With the new lines A gets true, B combines true with its own false Export and gets false, and C receives that false. Marking B later restores C, since C's own mark was never touched.

The setter has the same gap from the other direction. It starts the cascade with the bare value and never looks upwards. If A is unmarked and B is then cleared and set again, B and C become enabled although A is still out. The new setter passes true only when no ancestor is unmarked, so B and C stay disabled until A is marked. At that point the cascade from A reaches them and enables them, because their own marks are set. This also makes bulk marking independent of order: a child marked before its parent waits, and the parent's cascade picks it up.

For the upward check, reading the parent's Enabled would be shorter, but it breaks on circular links. If A and B are each other's parent, unmarking A disables both; marking A again would find B disabled and refuse, and the pair could never recover. So the check reads Export along the ancestors and keeps a list of rows already seen, beginning with the row itself. In that pair, marking A finds B marked, then meets A again and stops, and both rows become enabled.

Another option is to clear Export on descendants instead of using Enabled, but that would lose the individual choices which the comment on DisableChaild promises to keep. I could also run the full ancestor check for every row in the cascade, but each check scans the shared list once per ancestor, which adds up on a large subtree. Carrying the combined value down costs nothing extra, so the scan happens only once, for the row being marked.

One visible difference is that an unmarked row now keeps Enabled false after its ancestor is re-marked, where today it turns true. That matches what clearing Export already does to the row itself, so it removes an inconsistency. If several rows share an ID and type, a child can have more than one parent row. The upward check treats any unmarked one as blocking, while the downward cascade still follows only the branch it came from, as it does now. The loading code assigns AllLoadedObject before it calls Load, so the list the check needs is in place by the time anyone changes a mark.

A test should build the three-row chain and pin down the sequence unmark B, unmark A, mark A, expecting only A enabled, then mark B and expect all three enabled. A second case should unmark A, toggle B off and on, and expect B and C to stay disabled until A is marked. A third should unmark and re-mark one row of a circular pair and expect both enabled. Each should also check that no descendant's Export changes by itself.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the export object list and links the rows into a tree by parent ID and parent
  * type. Every row keeps a reference to the shared list of all rows and finds its children there on
- * demand. Clearing Export on a row sets Enabled to false on that row and on all its descendants;
- * setting Export again sets Enabled back to true. The export code checks both flags, so a marked
- * object under an unmarked ancestor is left out.
+ * demand. Clearing Export on a row sets Enabled to false on that row and on all its descendants.
+ * Setting Export again sets Enabled back to true only where no unmarked row is in the way: the row
+ * stays disabled under an unmarked ancestor, and a descendant stays disabled when it is unmarked
+ * itself or sits below an unmarked row. The export code checks both flags, so a marked object under
+ * an unmarked ancestor is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
                 if (_export != value)
                 {
                     _export = value;
-                    DisableChaild(value, new List<SimpleLoadedObject>());
+                    // A row marked under an unmarked ancestor stays disabled; the cascade from that
+                    // ancestor enables it later.
+                    DisableChaild(value && !HasUnmarkedAncestor(), new List<SimpleLoadedObject>());
                     RaisePropertyChanged(() => Export);
                 }
             }
@@ -48,13 +52,15 @@
 
         /// <summary>
         /// Sets Enabled, not Export, so each descendant keeps its own mark and regains its effect
-        /// when the ancestor is marked again. The list of objects already on the current path stops
-        /// cycles: if A is the parent of B and B the parent of A, unmarking A disables A, then B,
-        /// and the walk stops at A.
+        /// when the ancestor is marked again. The value tells whether the rows above allow this one
+        /// to be enabled; an unmarked row turns it to false for itself and for everything below.
+        /// The list of objects already on the current path stops cycles: if A is the parent of B
+        /// and B the parent of A, unmarking A disables A, then B, and the walk stops at A.
         /// </summary>
         private void DisableChaild(bool value, List<SimpleLoadedObject> prevDisabled)
         {
-            Enabled = value;
+            bool enabled = value && Export;
+            Enabled = enabled;
             // A fresh copy is made for each call, so siblings do not share visited entries; only
             // the path from the starting object is tracked.
             List<SimpleLoadedObject> allDisabled = new List<SimpleLoadedObject>();
@@ -64,8 +70,34 @@
             foreach (var item in ChaildObjects)
             {
                 if (!allDisabled.Contains(item))
-                    item.DisableChaild(value, allDisabled);
-            }
+                    item.DisableChaild(enabled, allDisabled);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any ancestor of this row is unmarked. Export is read rather than Enabled,
+        /// because in a cycle the Enabled of an ancestor depends on this very row.
+        /// </summary>
+        private bool HasUnmarkedAncestor()
+        {
+            // The list grows while it is walked; rows already in it are not visited again.
+            List<SimpleLoadedObject> visited = new List<SimpleLoadedObject>();
+
+            visited.Add(this);
+            for (int i = 0; i < visited.Count; i++)
+            {
+                SimpleLoadedObject current = visited[i];
+                foreach (SimpleLoadedObject row in AllLoadedObject)
+                {
+                    if (row.ID == current.ParentID && row.TypeID == current.ParentTypeID && !visited.Contains(row))
+                    {
+                        if (!row.Export)
+                            return true;
+                        visited.Add(row);
+                    }
+                }
+            }
+            return false;
         }
 
         List<SimpleLoadedObject> _chaildObjects;
